PropertyChangedCommand on the label runs for every property change the wrapped visual reports, so markup that cares about one property must sort out the rest in its view model. Let markup name that property through PropertyChangedCommandFilter; leaving it unset must keep today's behaviour.

The handler behind PropertyChangedCommand packs the sender and event arguments into one parameter object, then checks only that the command exists and that CanExecute agrees. The property name in the event arguments is never looked at. As the comment above the handler says, values copied onto the wrapped visual can themselves reach the command, so a command that exists to react to visibility is also offered changes the control has just made. The view model can unpack the parameter and compare names, but that puts label-specific string checks in every command, when markup is where the interest is declared.

I want an optional property name that the handler compares with arg1.PropertyName before it builds the parameters. Using CanExecute for this is possible today, but it mixes "may this run" with "is this the change I asked for". Separate commands per property would be far heavier. The filter is a styled property registered like the command next to it, with a null default, and its getter reads the Avalonia store because it has no value to copy onto the wrapped visual. Reading it inside the handler means a later change to the filter applies to the next event without a new subscription.

Take a filter of "IsVisible". An event named "ZIndex" goes on to CanExecute today, and to Execute if that returns true; with the filter it returns early and neither is called. An event named "IsVisible" behaves as it does now. With the filter null or empty, both still go through. A null or empty PropertyName conventionally means that any property may have changed, so I let those events pass even when a filter is set. The comparison is exact and case-sensitive, so a misspelt name silences the command for named events.

If markup assigns the command before the filter, changes raised in between are still unfiltered, which I accept. A test should pin down the unset filter, a matching name, a different name, an event without a name, and a filter replaced after the command is attached. Which label properties actually raise this event on the wrapped visual still has to be checked, since the filter can only select among events that are raised. The header comment says the handler runs whatever command is current, so it needs a sentence about the filter.

@@ -6,7 +6,8 @@
  * objects, not from the store, so the copy step must run for a set value to appear there. The two
  * command properties do not copy values. Instead, the first time each is set, a handler is
  * attached to the wrapped visual's event, and that handler runs whatever command is current when
- * the event fires.
+ * the event fires. PropertyChangedCommandFilter is not copied either: it only limits which
+ * property changes run PropertyChangedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
     /// </summary>
     public static readonly AvaloniaProperty<ICommand?> PointerDownCommandProperty = AvaloniaProperty.Register<XamlDrawnLabelVisual, ICommand?>(nameof(PointerDownCommand), default, true, BindingMode.OneWay);
     public static readonly AvaloniaProperty<ICommand?> PropertyChangedCommandProperty = AvaloniaProperty.Register<XamlDrawnLabelVisual, ICommand?>(nameof(PropertyChangedCommand), default, true, BindingMode.OneWay);
+    /// <summary>
+    /// Defaults to null, which lets every property change reach PropertyChangedCommand.
+    /// </summary>
+    public static readonly AvaloniaProperty<string?> PropertyChangedCommandFilterProperty = AvaloniaProperty.Register<XamlDrawnLabelVisual, string?>(nameof(PropertyChangedCommandFilter), default, true, BindingMode.OneWay);
     /// <summary>
     /// Every registration passes true for inherits and OneWay as the default binding mode, so a
     /// value set on an ancestor element flows down to this control unless set locally.
@@ -168,6 +173,11 @@
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged { add => _baseType.PropertyChanged += value; remove => _baseType.PropertyChanged -= value; }
     public ICommand? PropertyChangedCommand { get => (ICommand?)GetValue(PropertyChangedCommandProperty); set => SetValue(PropertyChangedCommandProperty, value); }
+    /// <summary>
+    /// Name of the only property whose changes run PropertyChangedCommand; null or empty means all
+    /// of them. The PropertyChanged event itself is not filtered.
+    /// </summary>
+    public string? PropertyChangedCommandFilter { get => (string?)GetValue(PropertyChangedCommandFilterProperty); set => SetValue(PropertyChangedCommandFilterProperty, value); }
 
     /// <summary>
     /// Chart lifecycle calls delegate unchanged to the wrapped visual, which holds the drawing
@@ -267,6 +277,10 @@
                 // assignments copied in by the cases above can themselves reach this command.
                 _baseType.PropertyChanged += (arg0, arg1) =>
                 {
+                    // An event without a property name means any property may have changed, so it
+                    // passes whatever the filter is.
+                    var filter = PropertyChangedCommandFilter;
+                    if (!string.IsNullOrEmpty(filter) && !string.IsNullOrEmpty(arg1.PropertyName) && arg1.PropertyName != filter) return;
                     var parameters = CommandParameters.Create<object, PropertyChangedEventArgs>(arg0, arg1);
                     // As with pointer-down, a null or non-executable command leaves the event
                     // unhandled, and the handler stays attached.
